Text that lies below a beam's middle curve always comes back as CenterDown, wherever it sits along the beam. Text above the curve is told apart as left, right or centre. A caller that needs to know which end of the beam a lower note belongs to therefore gets no help and has to work it out again. Let callers ask, when they construct the relation entity, for lower text to be placed along the curve by the same rules as upper text. Callers that do not ask must keep getting exactly today's results.

The file's opening comment states the gap outright: Up text is further placed Left, Right or Center along the curve, while Down always yields CenterDown. The method behind that, GetDownRelation, takes the curve and the sorted points and uses neither. Its only statement returns RelationOptionEnum.CenterDown. So the position of a lower note along the beam is lost at the last step, although everything needed to judge it is already passed in.

The need is easy to see with a beam that carries notes on both sides. An upper note near one end reads as LeftUp or RightUp, so code reading RelationOption can tell it belongs to that end. A lower note in the mirrored spot reads the same as one under the middle. RelationOptionEnum already has LeftDown and RightDown to express the difference, so no new result value is needed, only a way to reach the ones that exist.

I cannot simply make the lower side behave like the upper one for everybody. BeamNoteClass builds this entity from an entity and a beam pair list and then reads RelationOption, and it has only ever received CenterDown for lower text from that path. Returning LeftDown there could send a note down a different branch. The finer answer has to be something a caller requests, with the present answer as the default.

A constructor argument suits this best. The entity gets its inputs at construction and answers through a property, so a choice fixed at the same moment keeps each read of RelationOption consistent. A settable property would let the answer change between two reads of one object. I prefer a second constructor with a bool to an optional parameter on the first, because the two-argument signature then stays exactly as it is, including for assemblies already compiled against it.

Next is where the left, right or centre decision should live. Today it sits inside GetUpRelation and comes out already stamped with the upper side: LeftUp, RightUp, CenterUp. Copying that body for the lower side would leave two versions of the arc test, the short-text test and the long-text test to keep in step. Having GetDownRelation call GetUpRelation and translate LeftUp to LeftDown would work, but it reads strangely and hides that the test has nothing to do with the side.

So I move the decision into GetAlongRelation, which answers with the plain Left, Right and Center members, and let GetUpRelation and GetDownRelation each attach their own side. GetUpRelation keeps its name and signature and becomes a small switch. The conditions and their order inside the moved body stay as they are; only the returned members and the comments naming them differ. That makes it easy to check that upper text is unaffected.

The test really is independent of the side. For a short text on a line, the comment says the line direction is turned a quarter turn and each text end is measured from the midpoint. The sign of that product depends on how far along the line the end lies, not on how far above or below it. The arc case works the same way with the chord between the sorted endpoints. Moving a text straight across a line therefore leaves its signs alone.

The straddling case also carries over. There the code compares distances from the text ends to the start, middle and end of the line, and a point mirrored across the line has the same distances. The long-text case asks whether a text end's projection lands on the line, and a mirrored point has the same projection. For lines, then, lower text gets the same along-curve answer as its mirror image above.

Take a line from (0,0) to (10,0), with a text whose Position is (1,-1) and AlignPosition is (3,-1). Its length is 2, and both ends lie on the start side of the middle at (5,0). Today the result is CenterDown. With the finer placement requested, both products are negative, GetAlongRelation gives Left and the result is LeftDown. Without the request it is still CenterDown. The mirrored text at (1,1) and (3,1) is LeftUp in both versions.

A second text on the same line, from (4,-1) to (6,-1), straddles the middle. Its Position is about 4.12 from the start and 1.41 from the middle, so the first distance check fails. Its AlignPosition is 1.41 from the middle and about 4.12 from the end, so the second fails too. The along-curve answer is Center, and the result is CenterDown with or without the request. A genuinely centred note thus does not move when a caller opts in.

Long text deserves one look as well. A text from (1,-1) to (13,-1) has length 12, more than the line's 10, so it takes the projection branch. Position projects onto (1,0), which is on the line, so the answer is Left and an opted-in caller receives LeftDown. That matches what the upper side does for the same layout. I am not trying to improve the branch here, since doing so would change upper results too.

One convention carries over and is worth stating in the comment on GetAlongRelation: for a line, Left means towards its start point, not towards the left of the page. The straddling comment already treats the start this way. Keeping the same meaning on both sides matters more than page orientation, since a caller comparing LeftUp with LeftDown expects them to name the same end of the beam.

Several comments would become false and have to follow. The opening comment must describe the choice for Down, the TextLength summary must name the method that now makes the comparison, and the notes inside the moved body must speak of Left, Right and Center. The static GetUpRelation that takes a curve and a point, which BeamTagMovement calls, is a separate overload and needs no attention. The new method gets a distinct name, so overload resolution for that call does not shift.

Tests should pin down both modes. With the two-argument constructor, lower texts near the start, the middle and the end of a line all have to give CenterDown. With the request set to true, the same three should give LeftDown, CenterDown and RightDown, and their mirrored upper twins should give LeftUp, CenterUp and RightUp under either constructor. One lower text longer than its line and one lower text on an arc would cover the remaining two branches.

@@ -2,7 +2,8 @@
  * Classifies where a text entity sits relative to one beam from a list. The related beam is found
  * by projecting a point of the text onto each pair's middle curve and taking the first curve whose
  * projection falls on it. The text is then judged Up or Down of that curve. For Up it is further
- * placed Left, Right or Center along the curve, while Down always yields CenterDown. Nothing is
+ * placed Left, Right or Center along the curve. Down yields CenterDown, unless the entity is built
+ * with splitDown set, in which case it is placed along the curve in the same way. Nothing is
  * cached, so each read of RelationOption repeats the whole search.
  */
 using System;
@@ -28,10 +29,28 @@
         /// </summary>
         private List<BeamPair> curveList = new List<BeamPair>(); 
 
+        /// <summary>
+        /// False keeps every Down text at CenterDown; true lets GetDownRelation place it along the
+        /// curve.
+        /// </summary>
+        private readonly bool splitDown;
+
+        /// <summary>
+        /// Leaves Down text unsplit, so it always reads as CenterDown.
+        /// </summary>
         public YwRelationEntity(TsptEntityData.DatabaseServices.TddEntity ywTddEntity, List<BeamPair> beamPairList)
+            : this(ywTddEntity, beamPairList, false)
+        {
+        }
+
+        /// <summary>
+        /// With splitDown set, Down text reads as LeftDown, RightDown or CenterDown.
+        /// </summary>
+        public YwRelationEntity(TsptEntityData.DatabaseServices.TddEntity ywTddEntity, List<BeamPair> beamPairList, bool splitDown)
         {
             this.ywTddEntity = ywTddEntity as TsptEntityData.DatabaseServices.TddText;
             this.curveList = beamPairList;
+            this.splitDown = splitDown;
         }
 
         #region xyz
@@ -82,7 +101,7 @@
             }
         }
         /// <summary>
-        /// Compared with a line's length in GetUpRelation to choose between the midline side test
+        /// Compared with a line's length in GetAlongRelation to choose between the midline side test
         /// and the projection test.
         /// </summary>
         private double TextLength
@@ -273,10 +292,25 @@
             }
         }
         /// <summary>
-        /// Decides, for text already known to be Up, whether it lies left of, right of, or across
-        /// the curve's middle.
+        /// Places text already known to be Up along the curve, giving LeftUp, RightUp or CenterUp.
         /// </summary>
         private RelationOptionEnum GetUpRelation(Curve curve, List<XYZ> xyzList)
+        {
+            switch (GetAlongRelation(curve, xyzList))
+            {
+                case RelationOptionEnum.Left:
+                    return RelationOptionEnum.LeftUp;
+                case RelationOptionEnum.Right:
+                    return RelationOptionEnum.RightUp;
+                default:
+                    return RelationOptionEnum.CenterUp;
+            }
+        }
+        /// <summary>
+        /// Decides whether the text lies left of, right of, or across the curve's middle, whichever
+        /// side of the curve it is on. For a line, Left is towards its start point.
+        /// </summary>
+        private RelationOptionEnum GetAlongRelation(Curve curve, List<XYZ> xyzList)
         {
             XYZ middle = curve.MiddlePoint();
             if (curve is Arc)
@@ -284,8 +318,8 @@
                 // For arcs, the chord between the sorted endpoints is turned a quarter turn about
                 // the first endpoint. The sign of each text end's VectorProduct with that
                 // direction, measured from the arc middle, tells which side of the middle that end
-                // lies on. Both ends on one side give LeftUp or RightUp; otherwise the result is
-                // CenterUp.
+                // lies on. Both ends on one side give Left or Right; otherwise the result is
+                // Center.
                 XYZ vector = (xyzList[1] - xyzList[0]).VectorRotate(Math.PI / 2, xyzList[0]);
                 XYZ vector2 = this.Position - xyzList[2];
                 XYZ vector3 = this.AlignPosition - xyzList[2];
@@ -294,14 +328,14 @@
 
                 if (d < 0 && d2 < 0)
                 {
-                    return RelationOptionEnum.LeftUp;
+                    return RelationOptionEnum.Left;
                 }
                 else if (d > 0 && d2 > 0)
                 {
-                    return RelationOptionEnum.RightUp;
-                }
-
-                return RelationOptionEnum.CenterUp;
+                    return RelationOptionEnum.Right;
+                }
+
+                return RelationOptionEnum.Center;
             }
             // When the text is no longer than the line, the same side test uses the line direction
             // turned a quarter turn about Z around the start point, measured from the line
@@ -317,59 +351,72 @@
                 double d2 = vector3.VectorProduct(centerVector);
                 if (d < 0 && d2 < 0)
                 {
-                    return RelationOptionEnum.LeftUp;
+                    return RelationOptionEnum.Left;
                 }
                 else if (d > 0 && d2 > 0)
                 {
-                    return RelationOptionEnum.RightUp;
+                    return RelationOptionEnum.Right;
                 }
                 else
                 {
-                    // Text straddles the midline here. It is LeftUp if its insertion point is
+                    // Text straddles the midline here. It is Left if its insertion point is
                     // nearer the start than the middle: for a line (0,0)-(10,0) and Position
                     // (1,1), that is 1.41 to the start against 4.12 to the middle. Otherwise it is
-                    // RightUp when the alignment point is nearer the end than the middle, else
-                    // CenterUp.
+                    // Right when the alignment point is nearer the end than the middle, else
+                    // Center.
                     double Pos_StaPoint = Position.DistanceTo(curve.StartPoint());
                     double Pos_Mid = Position.DistanceTo(middle);
                     if (Pos_StaPoint < Pos_Mid)  
                     {
-                        return RelationOptionEnum.LeftUp;
+                        return RelationOptionEnum.Left;
                     }
                     
                     double align_Mid = AlignPosition.DistanceTo(middle);
                     double align_Endpoint= AlignPosition.DistanceTo(curve.EndPoint());
                     if (align_Mid > align_Endpoint)
                     {
-                        return RelationOptionEnum.RightUp;
+                        return RelationOptionEnum.Right;
                     }
                     else
                     {
-                        return RelationOptionEnum.CenterUp;
+                        return RelationOptionEnum.Center;
                     }
                 }
             }
             // When the text is longer than the line, a zero distance from the curve to a projected
             // point means that end's projection lands on the line. Position landing first gives
-            // LeftUp, then AlignPosition gives RightUp, and neither gives CenterUp.
+            // Left, then AlignPosition gives Right, and neither gives Center.
             XYZ verticalPoint = curve.VerticalPoint(Position);
             XYZ verticalPoint2 = curve.VerticalPoint(AlignPosition);
             if (curve.Distance(verticalPoint).IsEqual(0))
             {
-                return RelationOptionEnum.LeftUp;
+                return RelationOptionEnum.Left;
             }
             if (curve.Distance(verticalPoint2).IsEqual(0))
             {
-                return RelationOptionEnum.RightUp;
-            }
-            return RelationOptionEnum.CenterUp;
-        }
-        /// <summary>
-        /// Ignores its arguments, so every Down text is CenterDown.
+                return RelationOptionEnum.Right;
+            }
+            return RelationOptionEnum.Center;
+        }
+        /// <summary>
+        /// Without splitDown every Down text is CenterDown. With it, the text is placed along the
+        /// curve by the same test as Up text, giving LeftDown, RightDown or CenterDown.
         /// </summary>
         private RelationOptionEnum GetDownRelation(Curve curve, List<XYZ> xyzList)
         {
-            return RelationOptionEnum.CenterDown;
+            if (!this.splitDown)
+            {
+                return RelationOptionEnum.CenterDown;
+            }
+            switch (GetAlongRelation(curve, xyzList))
+            {
+                case RelationOptionEnum.Left:
+                    return RelationOptionEnum.LeftDown;
+                case RelationOptionEnum.Right:
+                    return RelationOptionEnum.RightDown;
+                default:
+                    return RelationOptionEnum.CenterDown;
+            }
         }
 
 
